A cached image built from a sprite is always turned into PNG text when it is saved. For photos and other opaque pictures that text is often far larger than it needs to be, and the code that builds the image has no say in it. Let that code ask for JPG at a quality from 1 to 100, and refuse values outside that range with an argument error. Pictures with any transparency must keep it, so they stay PNG even then. Images built without a quality must be saved exactly as today, and both kinds must load back.

An instance that starts from a sprite has no text until it is asked for one. GetBase64 returns _image64 if it is already filled, and otherwise calls EncodeToPNG on _sprite.texture and turns the bytes into base64. There is no branch in between, so every picture is stored losslessly whatever it shows. That is right for icons and flat art, but costly for photographic content, where PNG compresses poorly. Base64 then adds a third on top: 3,000,000 bytes of PNG become 4,000,000 characters.

Only the code that builds the image knows whether some loss is acceptable, so the choice belongs at construction, beside the suffix and the sprite. I add a second sprite constructor that takes a quality and chains to the existing one. Media builds its cached images with just a suffix and a sprite and saves the ToJSON result, so that call has to keep compiling and keep producing PNG. With a separate overload it does both, and the nullable _jpgQuality stays null on that path. Nothing gets smaller until a caller passes a quality, which is the point of making it an option.

The other obvious route is a parameter on ToJSON, but that method is an override of the base class signature, and the text is kept in _image64 after the first encoding. A second call with another quality would silently return the first result. Fixing the quality when the object is created avoids that, because one instance then has exactly one encoding.

Reading back needs no new code. GetSprite hands the decoded bytes to LoadImage, which accepts PNG and JPG and recognises them from the data, and it resizes the 1x1 texture to the picture it finds. So I do not need a format marker next to the text, and text that is already saved keeps its meaning. I do add a comment there, since someone may otherwise wonder how the two are told apart.

The real danger is transparency. JPG has no alpha channel, so a rounded avatar saved that way would come back with solid corners. I could leave that to the caller, but a caller that handles arbitrary pictures probably does not know which ones have alpha. I therefore look for transparency before choosing JPG and fall back to PNG if there is any. The texture format cannot answer this: an opaque PNG loaded through LoadImage also ends up in a format with an alpha channel, so a format test would keep nearly everything as PNG. The pixels have to be checked, and the loop stops at the first alpha below 255.

That check has a price. GetPixels32 copies the whole pixel array, four bytes per pixel, so a 1000 by 1000 picture takes about 4 MB for a moment. It happens at most once per instance because the text is kept, and only when a quality was given. It also demands nothing new of the texture in terms of access, since EncodeToPNG already needs one that is readable from script.

Take an opaque 800 by 600 photo. Under the present lines it becomes PNG text, and it still does when built with only a suffix and a sprite. Built with quality 80, no pixel has alpha below 255, so EncodeToJPG(80) supplies the bytes, and loading them gives an 800 by 600 sprite with slight loss. If a single pixel has alpha 254, the same construction yields the same PNG text as today. JPG is not always the smaller of the two, flat art being the usual exception, so I promise the format and not a size.

For the quality itself I reject anything outside 1 to 100 with ArgumentOutOfRangeException. Clamping would be gentler, but a caller who passes 0 may mean "off" or "worst", and guessing either way hides a mistake until somebody looks at the saved picture. So 0 and 101 throw at construction, while 1 and 100 are accepted. The check sits in the constructor rather than in the encoder, so the error appears where the wrong number was written and not later during a save.

Tests should pin the first bytes of the decoded text: the PNG signature without a quality, the JPG marker FF D8 for an opaque texture with one, and the PNG signature again when one pixel is partly transparent. A round trip through ToJSON and the JSON constructor should keep width and height for both formats, without comparing JPG colours exactly. The four quality values around the limits complete it. The opening comment says the texture is encoded as PNG, which would no longer be the whole truth, so it has to describe both cases.

@@ -2,7 +2,8 @@
  * Holds one image with its suffix, as base64 text, as a Sprite, or as both, and converts between
  * the two only when asked. An instance read from JSON has only the text, so GetSprite decodes it
  * once and keeps the sprite. An instance built from a sprite gets its text when ToJSON calls
- * GetBase64, which encodes the texture as PNG.
+ * GetBase64, which encodes the texture as PNG, or as JPG when the instance was built with a JPG
+ * quality and the texture has no transparent pixel. GetSprite reads both.
  */
 using System;
 using AlreNor.Libs.JSON;
@@ -15,8 +16,12 @@
         private string _suffix;
         private string _image64;
         private Sprite _sprite;
+        // Null means that the image is always written as PNG.
+        private readonly int? _jpgQuality;
 
         private static readonly Vector2 PIVOT = new Vector2(0.5f, 0.5f);
+        private const int MIN_JPG_QUALITY = 1;
+        private const int MAX_JPG_QUALITY = 100;
 
         public CachedImage() { }
 
@@ -30,6 +35,22 @@
             //ONLY FOR OPTIMIZATION
             _suffix = suffix;
             _sprite = sprite;
+        }
+
+        /// <summary>
+        /// Lets ToJSON write the image as JPG with the given quality, from 1 (smallest text) to 100
+        /// (best picture). JPG has no alpha channel, so a texture with any transparent pixel is
+        /// still written as PNG.
+        /// </summary>
+        public CachedImage(string suffix, Sprite sprite, int jpgQuality) : this(suffix, sprite)
+        {
+            if (jpgQuality < MIN_JPG_QUALITY || jpgQuality > MAX_JPG_QUALITY)
+            {
+                throw new ArgumentOutOfRangeException("jpgQuality", jpgQuality,
+                    "JPG quality must be from " + MIN_JPG_QUALITY + " to " + MAX_JPG_QUALITY + ".");
+            }
+
+            _jpgQuality = jpgQuality;
         }
 
         public override void Init(JSONObject json)
@@ -53,7 +74,8 @@
                 return _sprite;
             
             // The 1x1 size is a placeholder: LoadImage resizes the texture to the decoded image,
-            // so the Rect below covers the whole picture.
+            // so the Rect below covers the whole picture. It tells PNG from JPG by the bytes
+            // themselves, so the text needs no format mark.
             var texture = new Texture2D(1, 1);
             texture.LoadImage(Convert.FromBase64String(_image64));
             _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), PIVOT);
@@ -65,9 +87,29 @@
         {
             if (!string.IsNullOrEmpty(_image64))
                 return _image64;
-            var bytes = _sprite.texture.EncodeToPNG();
+            var bytes = EncodeTexture(_sprite.texture);
             _image64 = Convert.ToBase64String(bytes);
             return _image64;
+        }
+
+        private byte[] EncodeTexture(Texture2D texture)
+        {
+            if (_jpgQuality.HasValue && !HasTransparency(texture))
+                return texture.EncodeToJPG(_jpgQuality.Value);
+
+            return texture.EncodeToPNG();
+        }
+
+        private static bool HasTransparency(Texture2D texture)
+        {
+            // The texture format is not enough: an opaque PNG is also loaded with an alpha channel.
+            foreach (var pixel in texture.GetPixels32())
+            {
+                if (pixel.a < byte.MaxValue)
+                    return true;
+            }
+
+            return false;
         }
 
         public override JSONObject ToJSON()
